The short-number helpers always print up to two decimals once a suffix is used, so a narrow label gets 12.35M even when 12M or 12.3M would suit it better, and a label that needs finer steps cannot get a third digit. Callers of ToShortString and ToShortStringEx should be able to say how many decimals they want, from none to three, with anything outside that range treated as the nearest allowed value. Numbers too small for a suffix ignore the choice. Existing calls must keep printing exactly what they print today.

Both short-number formatters end in the same way: they divide the value by a power of 1000, print it through the literal format `{0:#,##.##}`, and append an entry from `ShortExpNames`. In `ToShortStringEx` that literal is the only thing that decides the precision of a suffixed number, and a caller has no way to influence it. The signature of `ToShortStringEx` offers only the plus prefix, and `ToShortString` takes nothing except the number.

For 12345678 this means both methods print 12.35M, whatever the label looks like. A small plate that has room for three or four characters has to shrink its text or strip digits from the finished string. Stripping is a poor idea, because the decimal separator depends on the culture and the suffix sits behind the digits. The choice belongs where the number is still a number.

In `ToShortString` the precision appears in a second place too. Before printing, the scaled value goes through `Math.Round` with a hard-coded 2, is multiplied back, and the exponent is computed again. This is what turns 999999 into 1M and not 1,000K. If I made only the format string variable and left that 2 alone, the two steps would disagree. With no decimals, 999600 would scale to 999.6, survive the rounding as 999.6, keep exponent 1, and then be printed as 1,000K by the format.

So the requested number of decimals has to feed both the rounding and the format. With 0 decimals, 999600 then scales to 999.6, rounds to 1000, is multiplied back to 1000000, gets exponent 2 and prints as 1M. With the two decimals used today the same input stays at 999.6K, which is right for that precision. The comment above the rounding says "two decimals", so it has to describe the requested count instead, with its 999,999 example tied to the case of 2.

For the formats I prefer a small table next to `ShortExpNames`, read by the number of decimals, over building a pattern at each call. The table is easy to check by eye, it allocates nothing while formatting, and it follows the way the suffixes are already looked up. Its entry for 2 is the very literal in use now, which is the simplest argument that the default output cannot drift.

Three is a sensible upper end. A value scaled by 1000 has three digits below the point before the next suffix step down, so more than that stops being a short number. A request outside 0 to 3 is clamped, not rejected: these strings go straight into labels, and a slightly wrong precision is better there than an index exception on a screen. The clamp comes first in each method, so `Math.Round` and the table always receive the same safe value.

The shape of the API matters more than the arithmetic. I could add an optional parameter to the existing methods, but that changes their signatures, and any code that binds one of them to a delegate would stop compiling. Separate overloads leave the present signatures as they are and forward with a default of 2. The calls I know of, such as `UIUtil.ToShortString(storeItemRef.Get_amount())` in the bank plate and `UIUtil.ToShortStringEx(upgradeValue)` in the upgrade node plate, keep compiling and keep their output.

`ToShortString` also has int, long and float forms that only cast to double. They need matching forms with the precision argument. An integer amount would convert implicitly to the double version anyway, but extension-method syntax does not apply an int-to-double conversion to the receiver, so `amount.ToShortString(1)` on an int would fail to compile without its own overload. Three one-line forwards keep both calling styles working for every numeric type that is already supported.

Since both tails now need the same change, I would rather move them into one private helper that takes the number, the exponent and the decimals. It does what each tail does today: append the scaled number, then the suffix when the exponent is at least 1. Everything before the tail stays separate, because the two methods deliberately differ there.

The most visible difference is that `ToShortStringEx` does not round before choosing the exponent, and its documentation says so. At 999999 it therefore prints 1,000K today. With fewer decimals that boundary lies a little lower: with none, 999600 prints 1,000K there, while `ToShortString` gives 1M. I could add the rounding step to the new overload only, but then passing 2 explicitly would differ from passing nothing, which is a nasty surprise. Adding it to both would alter today's results. I keep the behaviour and state it in the new overload's comment.

Small numbers are the other limit. `ToShortString` returns early below 10000 in magnitude and prints a grouped whole number, and no suffix is involved. I leave that path alone and document that the argument has no effect there. Letting it apply would raise odd questions, such as whether asking for two decimals should suddenly show fractions on a value that is shown whole today.

At the far end, the suffix table has eight entries, and an exponent above 8 has no suffix to read. That is already the case and I do not change it. In `ToShortString`, a coarser precision can round a value just under that limit up to it slightly sooner than two decimals would, but this concerns numbers around 10 to the 27th. Game amounts are probably nowhere near that, so I do not think it justifies special handling here.

To put values on the result: 12345678 gives 12.35M from `ToShortString` today and still does when no precision is passed. With the argument it gives 12M for 0, 12.3M for 1, 12.35M for 2 and 12.346M for 3. Trailing zeros stay hidden because every entry uses `#` placeholders, so 5000000 prints as 5M even when three decimals are allowed. In that sense the argument is a maximum and not a fixed width, and the comments should say so.

A test should pin the old forms first: 1234567 as 1.23M from both methods, and 999999 as 1M from `ToShortString` but 1,000K from `ToShortStringEx`. Then it should cover the new argument at 0, 1 and 3, the carry of 999600 to 1M with 0, a negative value to confirm the sign survives, and requests of -1 and 9 matching 0 and 3. A value such as 1234 should come out the same for every precision. The formatting follows the current culture, so the test has to fix one before comparing strings.

@@ -36,6 +36,17 @@
         /// </summary>
         public static readonly string[] ShortExpNames = new string[] { "K", "M", "B", "T", "Qd", "Qn", "Sx", "Sp" };
 
+        /// <summary>
+        /// One format per number of decimals, read at that index: entry 0 prints a whole number and
+        /// entry 3 up to three decimals. Digits are grouped and trailing zeros are left out.
+        /// </summary>
+        private static readonly string[] ShortDecimalFormats = new string[] { "{0:#,##}", "{0:#,##.#}", "{0:#,##.##}", "{0:#,##.###}" };
+
+        /// <summary>
+        /// Decimals of a suffixed number when the caller does not choose, as in 1.23M.
+        /// </summary>
+        private const int DefaultShortDecimals = 2;
+
         public static float ScreenAspect()
         {
             // The 1.0f factor forces float division; a 1920 by 1080 screen gives about 1.778, so
@@ -532,6 +543,18 @@
         /// </summary>
         public static string ToShortStringEx(this double number, bool prefixPlus = false)
         {
+            return ToShortStringEx(number, prefixPlus, DefaultShortDecimals);
+        }
+
+        /// <summary>
+        /// decimals is the most digits shown after the point once a suffix is used, clamped to 0 to
+        /// 3: 1234567 gives 1.2M with 1 and 1M with 0. Magnitudes below 10000 ignore it. As the
+        /// exponent is chosen before rounding, 999600 with 0 gives 1,000K.
+        /// </summary>
+        public static string ToShortStringEx(this double number, bool prefixPlus, int decimals)
+        {
+            decimals = Mathf.Clamp(decimals, 0, ShortDecimalFormats.Length - 1);
+
             TempBuffer.Length = 0;
             if (prefixPlus && number >= 0)
             {
@@ -555,20 +578,41 @@
             // 1.57, so exponent 1.
             int exp = (int)(Math.Log(number) / Math.Log(1000));
 
+            AppendScaledNumber(number, exp, decimals);
+
+            return TempBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Shared tail of the short-number formatters: appends number scaled down by 1000 to the
+        /// power exp, then the suffix of exp. decimals must already be a valid index into
+        /// ShortDecimalFormats.
+        /// </summary>
+        private static void AppendScaledNumber(double number, int exp, int decimals)
+        {
             //divide by that number
-            TempBuffer.AppendFormat("{0:#,##.##}", number / Math.Pow(1000, exp));
+            TempBuffer.AppendFormat(ShortDecimalFormats[decimals], number / Math.Pow(1000, exp));
 
             //add 'k', 'M'... etc
             if (exp >= 1)
             {
-                TempBuffer.Append(ShortExpNames[exp-1]);
-            }
-
-            return TempBuffer.ToString();
+                TempBuffer.Append(ShortExpNames[exp - 1]);
+            }
         }
 
         public static string ToShortString(this double number)
         {
+            return ToShortString(number, DefaultShortDecimals);
+        }
+
+        /// <summary>
+        /// decimals is the most digits shown after the point once a suffix is used, clamped to 0 to
+        /// 3: 12345678 gives 12.3M with 1 and 12M with 0. Magnitudes below 10000 ignore it.
+        /// </summary>
+        public static string ToShortString(this double number, int decimals)
+        {
+            decimals = Mathf.Clamp(decimals, 0, ShortDecimalFormats.Length - 1);
+
             TempBuffer.Length = 0;
             if (Math.Abs(number) < 10000)
             {
@@ -584,21 +628,14 @@
 
             int exp = (int)(Math.Log(number) / Math.Log(1000));
 
-            // The scaled value is rounded to two decimals and the exponent taken again from the
-            // rounded number: 999,999 scales to 999.999, which rounds to 1000 and is rescaled to
-            // 1,000,000 before the exponent is recomputed.
-            double roundedNumber = Math.Round(number/Math.Pow(1000, exp), 2, MidpointRounding.AwayFromZero);
+            // The scaled value is rounded to the requested decimals and the exponent taken again
+            // from the rounded number: with 2 decimals, 999,999 scales to 999.999, which rounds to
+            // 1000 and is rescaled to 1,000,000 before the exponent is recomputed.
+            double roundedNumber = Math.Round(number/Math.Pow(1000, exp), decimals, MidpointRounding.AwayFromZero);
             number = roundedNumber*Math.Pow(1000, exp);
             exp = (int)(Math.Log(number) / Math.Log(1000));
 
-            //divide by that number
-            TempBuffer.AppendFormat("{0:#,##.##}", number / Math.Pow(1000, exp));
-
-            //add 'k', 'M'... etc
-            if (exp >= 1)
-            {
-                TempBuffer.Append(ShortExpNames[exp - 1]);
-            }
+            AppendScaledNumber(number, exp, decimals);
 
             return TempBuffer.ToString();
         }
@@ -616,6 +653,21 @@
         public static string ToShortString(this float number)
         {
             return ToShortString((double)number);
+        }
+
+        public static string ToShortString(this int number, int decimals)
+        {
+            return ToShortString((double)number, decimals);
+        }
+
+        public static string ToShortString(this long number, int decimals)
+        {
+            return ToShortString((double)number, decimals);
+        }
+
+        public static string ToShortString(this float number, int decimals)
+        {
+            return ToShortString((double)number, decimals);
         }
 
         public static void SetUIButtonState(GameObject go, UIButtonColor.State state)
